The test for an undefined enum number inside an enlarge-city fight request accepts any ProtoException. It would also pass if the reader refused the bytes for another reason, such as a malformed field, or refused defined numbers too. Make the refusal tests specific. The error for an undefined number, positive or negative, must name the enum and the number. Every defined number in the same envelope must be read back. A string in the enum's field must be refused as a wire-type error. Only the tests change, not the readers.

The present test writes an envelope by hand: field 10361, then field 1 for the request, then field 1 again as a varint holding 7. It then asserts that PBBaseMessageSerializer.Read throws a ProtoException. That assertion looks at the type of the exception and nothing else, and the returned exception object is thrown away.

The trouble is that ProtoException is protobuf-net's general complaint. As I know the library, it is thrown for an unmapped enum number, but also when a field arrives with a wire type that the reader does not expect. Because these bytes are written by hand, a slip in a header is a realistic way to get the second error while believing that I am testing the first. The test would stay green and prove nothing about enums.

A concrete input shows it. Suppose the type field is written with a String header and the text "lose" instead of a Variant header and 7. ReadInt32, which the generated reader probably calls for an enum, refuses that wire type with a ProtoException, so the present assertion passes. If the same mistake slips into the undefined-number case after the change, the message talks about a wire-type and does not contain PBResultType, so the test fails and the error text shows why.

There are two ways to pin the reason down, and I want both. The first is to look at the message. For an unmapped number protobuf-net words it along the lines of "No ... enum is mapped to the wire-value 7", with the type's full name in the gap. I do not want to compare the whole sentence, because its wording belongs to the library. I only require that it contains PBResultType, through nameof, and the number. Those are the two facts that someone diagnosing a bad message needs. This rests on the generated reader raising the library's own enum error, which is probably so and has to be confirmed by running the test.

The second is a control. If the same nesting with a defined number reads back correctly, then the field numbers, the headers and the closing of the sub-items are all sound, and the number is the only thing left to blame. I loop over Enum.GetValues instead of picking one member, because a member with the value 0 could come back as the default even if the field were skipped. Going through all of them also catches a reader that refuses a number it ought to know. The cast to int assumes that the members carry their wire numbers directly, which is probably true for this enum.

For the control to mean anything, it has to share its bytes with the refused cases. Copying the nested StartSubItem and EndSubItem calls into each test would bring back the risk of a slip in one copy. So the existing writing code becomes a helper, ReadFightRequest, which takes an Action<ProtoWriter> for the content of the request and returns the decoded envelope. The envelope part keeps its present calls, and only the two calls that write the enum field move out. A second small helper, ReadFightOfType, writes that field as a varint for any int. The Action parameter needs the System namespace, as does Enum, so the file gains that using directive.

The undefined number also deserves a second value. The number 7 takes one byte as a varint, whereas a negative int is sign-extended to ten bytes, so -7 goes through a different decoding path. If the reader mangled it, the exception might still come but report some other number. Turning the test into a theory with 7 and -7 covers both. For 7 the message must contain "7", and for -7 it must contain "-7".

There is one more hidden assumption, which today lives only in a comment: that PBResultType has no 7. If somebody later adds such a member, the present test fails with "no exception thrown", which sends the reader looking at the serializer. I put an Enum.IsDefined check in front, so that the failure points at the choice of number instead. I pass the value cast to the enum type, so the check does not depend on the enum's underlying type.

The wire-type mistake becomes a case of its own. A String header with "lose" must still be refused with a ProtoException, but its message must contain "wire-type" and must not name PBResultType. This keeps the two reasons apart from both sides, and it shows that the name check in the undefined-number test really does discriminate. I match only that one term, for the same reason as before.

Nothing is loosened by this. The value 7 is still tried two levels below the envelope, and a ProtoException is still required. The test keeps its name but takes a parameter, so a runner lists it as two cases. The comment at the top of the file speaks of a second test that covers only the undefined number, so it has to describe the defined numbers, the error content and the string case as well.

@@ -2,10 +2,12 @@
  * Checks PBBaseMessageSerializer.Read on envelopes encoded by protobuf-net, following each
  * action's sub-message down through nested generated readers. There are three envelopes. A
  * change-sign request carries a common response holding a view update, an enlarge-city fight
- * request holds a playback, and a login carries only extension data. A second test hand-writes
- * nested field headers to show that an undefined enum number two levels inside the envelope is
- * refused.
+ * request holds a playback, and a login carries only extension data. The other tests hand-write
+ * nested field headers around an enum two levels inside the envelope: every defined number is
+ * read, an undefined one is refused with an error naming the enum and the number, and a string
+ * in its place is refused for its wire type.
  */
+using System;
 using ProtoBuf;
 using rpc;
 using VALRORIO.Data;
@@ -74,29 +76,70 @@
             Assert.Equal("token", Extensible.GetValue<string>(loginRead.login, 5));
         }
 
-        [Fact]
-        public void UndefinedEnumNumberInAMessageIsRefused()
+        /// <summary>
+        /// Reads an envelope whose enlargeCityFight request holds only what writeFields puts there,
+        /// so the cases below differ in nothing but those fields.
+        /// </summary>
+        static PBBaseMessage ReadFightRequest(Action<ProtoWriter> writeFields)
         {
-            // enlargeCityFight (10361) { request (1) { type (1) = 7 } }: PBResultType has no 7
+            // enlargeCityFight (10361) { request (1) { writeFields } }
             var bytes = Wire.Write(w =>
             {
                 ProtoWriter.WriteFieldHeader(10361, WireType.String, w);
                 var message = ProtoWriter.StartSubItem(null, w);
                 ProtoWriter.WriteFieldHeader(1, WireType.String, w);
                 var request = ProtoWriter.StartSubItem(null, w);
-                // A Variant header with WriteInt32 encodes 7 as a one-byte varint, the form an
-                // enum value takes on the wire.
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, w);
-                ProtoWriter.WriteInt32(7, w);
+                writeFields(w);
                 // Sub-items close in reverse order of opening, request before message, because the
                 // writer fills in each length prefix when its sub-item ends.
                 ProtoWriter.EndSubItem(request, w);
                 ProtoWriter.EndSubItem(message, w);
             });
 
+            return Wire.Read(bytes, r => PBBaseMessageSerializer.Read(null, r));
+        }
+
+        // type (1) as a varint, the form an enum value takes on the wire.
+        static PBBaseMessage ReadFightOfType(int type) =>
+            ReadFightRequest(w =>
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, w);
+                ProtoWriter.WriteInt32(type, w);
+            });
+
+        [Fact]
+        public void EveryDefinedEnumNumberInAMessageIsRead()
+        {
+            foreach (PBEnlargeCityFightMessage.PBResultType type in Enum.GetValues(typeof(PBEnlargeCityFightMessage.PBResultType)))
+                Assert.Equal(type, ReadFightOfType((int)type).enlargeCityFight.request.type);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-7)] // a negative number takes ten bytes as a varint, 7 takes one
+        public void UndefinedEnumNumberInAMessageIsRefused(int number)
+        {
+            // Fails here, not below, if the enum ever gains a member with this number.
+            Assert.False(Enum.IsDefined(typeof(PBEnlargeCityFightMessage.PBResultType), (PBEnlargeCityFightMessage.PBResultType)number));
+
             // The error sits two levels below the envelope, so the ProtoException has to propagate
             // out of the nested readers instead of leaving a default type.
-            Assert.Throws<ProtoException>(() => Wire.Read(bytes, r => PBBaseMessageSerializer.Read(null, r)));
+            var error = Assert.Throws<ProtoException>(() => ReadFightOfType(number));
+            // Malformed bytes raise a ProtoException too; only the enum error names these two.
+            Assert.Contains(nameof(PBEnlargeCityFightMessage.PBResultType), error.Message);
+            Assert.Contains(number.ToString(), error.Message);
+        }
+
+        [Fact]
+        public void StringInAnEnumFieldIsRefusedForItsWireType()
+        {
+            var error = Assert.Throws<ProtoException>(() => ReadFightRequest(w =>
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, w);
+                ProtoWriter.WriteString("lose", w);
+            }));
+            Assert.Contains("wire-type", error.Message);
+            Assert.DoesNotContain(nameof(PBEnlargeCityFightMessage.PBResultType), error.Message);
         }
     }
 }
